The stage transition in EnvironmentManager is fixed in code: half a second to fade to black while the camera zooms out to 1.5 times its size, then 0.8 seconds to fade back and zoom in. Designers cannot tune the timing or the strength of the zoom, cannot turn the zoom off, and cannot make later stages swap instantly the way stage 1 does. All of this should be settable per manager in the Inspector. When nothing is set, the current behaviour must stay the same, including for managers created at runtime with AddComponent.

When a stage starts, `OnStageStarted` uses `evt.StageNumber > 1` to choose between two paths. Later stages go through `TransitionEnvironment`, which builds a DOTween sequence. The first stage uses `SwapEnvironmentImmediate`. The sequence takes its numbers straight from literals. `DOFade(1f, 0.5f)` is joined with `DOOrthoSize(startZoom * 1.5f, 0.5f)`. A callback swaps the children of the container. Then `DOFade(0f, 0.8f)` is joined with `DOOrthoSize(startZoom, 0.8f)`. A comment spells out the result: size 5 goes to 7.5 over 0.5 s and back to 5 over 0.8 s, 1.3 s in total. The only way to change any of that is to edit the code. Nothing in the class lets a scene disable the animation.

The class is already configured through serialized private fields, `_backgroundFadeImage` and `_containerName`. The natural fit is more serialized fields with the current literals as their initial values: a bool `_animateStageTransitions` (default true), `_fadeOutDuration` (0.5), `_fadeInDuration` (0.8) and `_zoomOutMultiplier` (1.5). I group them under a Header with tooltips and put `Min` attributes on the numbers so the Inspector cannot produce negative durations or a zero multiplier. `Header`, `Tooltip` and `Min` all come from UnityEngine, which the file already imports.

I considered putting optional parameters on `TransitionEnvironment` instead. It is public, but its only trigger here is the stage event, and that would still leave the values in code. I also considered a ScriptableObject of transition settings. That is more machinery than four values need, and `StageConfig` belongs to the stage content, not to how this manager presents it. So the settings stay on the manager.

The off switch goes into the branch in `OnStageStarted`, which becomes `evt.StageNumber > 1 && _animateStageTransitions`. When it is false, every stage falls through to `SwapEnvironmentImmediate`, exactly as stage 1 does now. Both branch comments have to say this, and so does the class summary, which currently promises a fade and zoom for every later stage. I leave `TransitionEnvironment` itself alone with respect to the toggle. Anyone who calls the public method directly is explicitly asking for the animated path. The toggle covers automatic stage changes only.

For the zoom, a multiplier of exactly 1 would still tween the orthographic size from `startZoom` to `startZoom`. That does nothing useful and would fight any other tween driving the camera. I compute `zoom = !Mathf.Approximately(_zoomOutMultiplier, 1f)` once and join both `DOOrthoSize` tweens only when it is true. With no zoom, `startZoom` is only read, and the camera is never touched by this sequence. The fade still uses both durations, and the swap callback still runs at full black, because `AppendCallback` sits between the two halves unchanged. The comment about the zoom goes back to the defaults as its worked example and notes that 1 skips the zoom.

Example: with the defaults and a camera at size 5, stage 2 produces a 0.5 s fade to black while zooming to 7.5, the swap, then 0.8 s back to size 5 and full transparency. That matches today's sequence exactly. With `_fadeOutDuration` 0.2, `_fadeInDuration` 0.4 and `_zoomOutMultiplier` 1, stage 2 fades out in 0.2 s, swaps, and fades in over 0.4 s, and the size stays 5 throughout. With `_animateStageTransitions` false, stage 3 destroys the old children and instantiates the new prefab in the same frame, with no sequence at all.

Edge cases: a zero duration is allowed by `Min(0f)`. DOTween completes a zero-length tween immediately, so a 0/0 setup turns into a near-instant swap that still goes through the callback, and `tcs` still completes. The multiplier floor of 0.01 keeps `DOOrthoSize` from aiming at a size of zero. The host code creates the manager with `AddComponent<EnvironmentManager>()` and sets only `_backgroundFadeImage` by reflection. Field initializers run for components added at runtime, so that path gets the same defaults and the same 1.3 s animation as today. No field is renamed, so the reflection-based setter keeps working.

A test should pin a few cases. With default settings, the sequence's total duration is 1.3 s and the camera ends at `startZoom`. With the multiplier at 1, `orthographicSize` never changes during the transition. With the toggle off, a `StageStartedEvent` for stage 2 leaves exactly the new prefab under the container after the frame, with no fade image alpha change. Stage 1 stays instant whatever the settings are.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Singleton that replaces the children of the scene's environment container when a stage starts:
-/// instantly for stage 1, with a fade and zoom for later stages.
+/// instantly for stage 1, with a fade and zoom for later stages (configurable, or instant when
+/// stage transitions are turned off).
 /// </summary>
 public class EnvironmentManager : MonoBehaviour
 {
     public static EnvironmentManager Instance { get; private set; }
 
     [SerializeField] private Image _backgroundFadeImage;
+
+    [Header("Stage Transition")]
+    [Tooltip("When disabled, every stage swaps its environment instantly, like stage 1.")]
+    [SerializeField] private bool _animateStageTransitions = true;
+    [Tooltip("Seconds to fade to black and zoom out before the environment is swapped.")]
+    [SerializeField, Min(0f)] private float _fadeOutDuration = 0.5f;
+    [Tooltip("Seconds to fade back in and zoom back to the original size after the swap.")]
+    [SerializeField, Min(0f)] private float _fadeInDuration = 0.8f;
+    [Tooltip("Orthographic size multiplier at the darkest point. 1 disables the zoom.")]
+    [SerializeField, Min(0.01f)] private float _zoomOutMultiplier = 1.5f;
 
     [SerializeField] private string _containerName = "[ENVIRONMENT]";
     private Transform _environmentContainer;
@@ -60,14 +71,14 @@
             }
         }
 
-        if (evt.StageNumber > 1)
+        if (evt.StageNumber > 1 && _animateStageTransitions)
         {
-            // Later stages get an animated transition
+            // Later stages get an animated transition unless transitions are turned off
             TransitionEnvironment(evt.Config).Forget();
         }
         else
         {
-            // The first stage swaps instantly
+            // The first stage, and every stage when transitions are turned off, swaps instantly
             SwapEnvironmentImmediate(evt.Config);
         }
     }
@@ -125,14 +136,18 @@
         }
 
         float startZoom = cam.orthographicSize;
+        bool zoom = !Mathf.Approximately(_zoomOutMultiplier, 1f);
 
         var seq = DOTween.Sequence();
 
         // 2.1 Фон заливается черным
-        seq.Append(_backgroundFadeImage.DOFade(1f, 0.5f));
-        // Zooms out to 1.5 times and back, e.g. size 5 to 7.5 over 0.5 s, then to 5 over 0.8 s;
-        // 1.3 s in total.
-        seq.Join(cam.DOOrthoSize(startZoom * 1.5f, 0.5f));
+        seq.Append(_backgroundFadeImage.DOFade(1f, _fadeOutDuration));
+        // Zooms out by _zoomOutMultiplier and back; with the defaults (1.5, 0.5 s, 0.8 s) size 5
+        // goes to 7.5 over 0.5 s, then to 5 over 0.8 s; 1.3 s in total. A multiplier of 1 skips the zoom.
+        if (zoom)
+        {
+            seq.Join(cam.DOOrthoSize(startZoom * _zoomOutMultiplier, _fadeOutDuration));
+        }
 
         // Действие происходит в пике абсолютной тьмы
         seq.AppendCallback(() =>
@@ -152,8 +167,11 @@
         });
         
         // 2.2. Фон плавно исчезает и выносит экран нового уровня в свет
-        seq.Append(_backgroundFadeImage.DOFade(0f, 0.8f));
-        seq.Join(cam.DOOrthoSize(startZoom, 0.8f));
+        seq.Append(_backgroundFadeImage.DOFade(0f, _fadeInDuration));
+        if (zoom)
+        {
+            seq.Join(cam.DOOrthoSize(startZoom, _fadeInDuration));
+        }
 
         // Completes when the sequence finishes; OnStageStarted does not await it.
         var tcs = new TaskCompletionSource<bool>();
